The tutorial can hang or spam errors when a step number points past the steps assigned to the controller, or at an empty slot. For example, a level starts at step 22 but the scene holds fewer steps. Such a step should end the tutorial cleanly, so the game stays playable.

ActiveTutorial first hides every entry in Tutorial and then calls SetActive(true) on Tutorial[numberTut]. The comment above it already admits the weakness: numberTut must be a valid index, or the array access throws. Step numbers come from hard-coded tables in the init methods and from TutorialClick, which calls ActiveTutorial(showTutorialNumber, true). Nothing ties these numbers to the number of step objects a scene actually assigns. An empty inspector slot in Tutorial also breaks the hiding loop.

The failure is worse than one exception. On the initial call, ActiveTutorial throws after every step is already hidden. When a step is invalid and the call comes from TutorialClick, isTutorial stays true. PlayerController gates one of its actions on !isTutorial, so that action stays blocked behind an invisible overlay.

I handle a bad step the same way the init methods handle a level with no entry: set isTutorial to false and deactivate the controller's GameObject, then return. That early return also skips CurrentStep, the newCustomerRelease reset and processMapActiveTutorial. Clamping to the last valid step would look like a fix but would replay a step that is wrong for the situation. Ending through hideTutorial would write the completion key, and the controller cannot tell a content mistake from a real finish. I don't want a misconfigured scene to permanently mark a level as done, so no PlayerPrefs key is written. A warning names the missing step number so the gap shows up during testing.

The check lives in a small helper. It rejects a null array, negative or too-large indices, and unassigned slots. The hiding loop also skips null slots, so one empty slot no longer breaks a valid step. Valid calls behave exactly as today. A test should pin down three cases with a Tutorial array of 20 entries. ActiveTutorial(5, false) shows step 5 and sets CurrentStep to 5. ActiveTutorial(22, false) leaves isTutorial false and the object inactive. ActiveTutorial(-1, true) does the same, with CurrentStep unchanged and no throw.

@@ -311,11 +311,21 @@
 
     public void ActiveTutorial(int numberTut, bool newCustomerRelease) {
 
-        // Every step is hidden first so only one shows. numberTut must be a valid index into
-        // Tutorial, or the array access throws.
+        // A step number with no assigned step in Tutorial ends the tutorial the same way as a
+        // level with no entry, instead of throwing after every step has been hidden.
+        if (isValidStep(numberTut) == false) {
+            Debug.LogWarning("tutorial step " + numberTut + " does not exist");
+            isTutorial = false;
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // Every step is hidden first so only one shows; unassigned slots are skipped.
         for(int i = 0; i < Tutorial.Length; i++) {
             
+            if (Tutorial[i] != null) {
                 Tutorial[i].SetActive(false);
+            }
 
         }
 
@@ -336,6 +346,11 @@
         }
         
 
+    }
+
+    // True when numberTut indexes an assigned GameObject in Tutorial.
+    private bool isValidStep(int numberTut) {
+        return Tutorial != null && numberTut >= 0 && numberTut < Tutorial.Length && Tutorial[numberTut] != null;
     }
 
     public void hideTutorial() {
